When a direct cost schedule is turned into its serialized form, the shard types and the line numbers per item come out in whatever order the schedule's own maps happen to enumerate. Two schedules with identical content can therefore be written with their entries in different sequences, so stored payloads cannot be compared or hashed to tell whether anything changed.

Converting a schedule should always yield both maps in one fixed order, ascending by id, whatever order the entries were added in. Data already stored must still load, and the contents of the maps must not change.

The conversion from DirectCostSchedule to the surrogate copies two maps, ShardTypesById and LineNumbersByItemId, with ToDictionaryWithCapacity. Neither copy says anything about order. The copy most likely takes over the enumeration order of its source, so what ends up in the contract depends on how the source map is laid out and filled, not only on what it contains.

For the line numbers this matters in practice, because the restored schedule holds them in a concurrent dictionary. That type promises no enumeration order, and the order can depend on its internal table size and on the insertion history. DirectCostSchedule names this surrogate in its ProtoContract attribute, so protobuf-net goes through this operator whenever it serializes a schedule, and the arbitrary order then reaches the payload.

Take two item ids, 00000000-0000-0000-0000-000000000001 with line 1 and 00000000-0000-0000-0000-000000000002 with line 2. If one schedule's map enumerates the first id first and another's enumerates the second id first, the present code probably gives contracts whose LineNumberByItemId enumerate as 1, 2 and as 2, 1. They are equal as maps but differ as sequences. With the keys sorted before the final dictionary is filled, both give 1, 2. The same holds for the shard types, where the values are surrogates instead of integers.

The place to fix this is the operator that builds the contract, since that is where a schedule becomes a payload. Sorting inside the public constructor would also affect anyone who builds a surrogate directly and passes their own dictionaries, and it would replace the instances they handed over. I leave the constructor's behaviour alone and say in its comment that ordering is not its job. The way back needs no change either: a map is rebuilt by key, so the order of the entries carries no meaning there.

Changing the two members to SortedDictionary would state the intent in the type, but both are public and typed as Dictionary, and so are the constructor parameters, so code that uses them could stop compiling. A fresh Dictionary filled in key order does the job without touching a signature. The price is that I rely on a dictionary that has only seen additions enumerating in insertion order. The documentation does not promise that, although the .NET implementations behave that way. I want this assumption written down beside the helper so that nobody later adds a removal to it unawares.

I sort a private copy and not the schedule's map itself. Running a LINQ OrderBy straight over a concurrent dictionary looks shorter, but buffering such a collection reads its count and then copies it, and that can throw if another thread adds an entry in between. Keeping the existing ToDictionaryWithCapacity call as the first step retains today's way of reading the source, and the sort then works on a dictionary nobody else holds. It also keeps the cast to SerializableTypeSurrogate exactly where it is. The cost is a second dictionary and an n log n sort for each of the two maps per conversion, which I accept next to the serialization work itself.

The edge cases are quiet ones. A missing line-number map still becomes an empty dictionary, and sorting an empty dictionary yields another empty one. A single entry passes through unchanged. Keys are unique because they come from a dictionary, so adding them to the ordered result cannot collide. Guid has its own comparison, so List.Sort needs no comparer and no extra import. A null schedule still converts to null before any of this runs.

The stored format stays compatible. The ProtoMember numbers and the member types are untouched, and map entries may legally arrive in any order, so older payloads load as before. One effect is worth knowing: a schedule saved earlier in another order may produce different bytes the first time it is saved again, after which its entry order is stable. Whether the whole payload is identical byte for byte also depends on how each SerializableTypeSurrogate is written, which still has to be checked; this change settles only the order of the entries.

A test should build two schedules with the same ids, shard types and line numbers but insert the entries in opposite orders, convert both, and assert that the key sequences of ShardTypesById and LineNumberByItemId are ascending and match. It should also check that each id keeps its own value, since a mistake in pairing keys with values is the one way this could do harm. A round trip back to DirectCostSchedule that compares the maps and Version completes it.

@@ -5,6 +5,9 @@
  * both directions. A missing line-number map becomes an empty one on either side. The restored
  * schedule receives a concurrent dictionary copy of the map and has its Version set after
  * construction.
+ *
+ * On the way into the contract both maps are filled in ascending key order, so that schedules with
+ * the same content give the same sequence of entries. The order carries no meaning on the way back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +25,17 @@
 	{
 		[ProtoMember(1)] public Guid ProjectId { get; }
 		[ProtoMember(2)] public Guid SpreadNominationLockRecordId { get; }
+
+		/// <summary>
+		/// Holds its entries in ascending key order when the contract is made from a schedule.
+		/// </summary>
 		[ProtoMember(3)] public Dictionary<Guid, SerializableTypeSurrogate> ShardTypesById { get; }
+
 		[ProtoMember(4)] public int Version { get; }
+
+		/// <summary>
+		/// Holds its entries in ascending key order when the contract is made from a schedule.
+		/// </summary>
 		[ProtoMember(5)] public Dictionary<Guid, int> LineNumberByItemId { get; }
 
 		public DirectCostScheduleSurrogate()
@@ -32,6 +44,10 @@
 			LineNumberByItemId = new Dictionary<Guid, int>();
 		}
 
+		/// <summary>
+		/// Takes both maps as they are. Only the conversion from a schedule puts their entries in
+		/// key order.
+		/// </summary>
 		public DirectCostScheduleSurrogate(
 			Guid projectId,
 			Guid spreadNominationLockRecordId,
@@ -55,9 +71,11 @@
 			return value == null ? null : new DirectCostScheduleSurrogate(
 				value.Id,
 				value.SpreadNominationLockRecordId,
-				value.ShardTypesById.ToDictionaryWithCapacity(i => i.Key, i => (SerializableTypeSurrogate)i.Value),
+				// Each map is copied first and sorted afterwards, so the sort never runs over a map
+				// that the schedule may still be changing.
+				InKeyOrder(value.ShardTypesById.ToDictionaryWithCapacity(i => i.Key, i => (SerializableTypeSurrogate)i.Value)),
 				value.Version,
-				value.LineNumbersByItemId?.ToDictionaryWithCapacity(i => i.Key, i => i.Value) ?? new Dictionary<Guid, int>()
+				InKeyOrder(value.LineNumbersByItemId?.ToDictionaryWithCapacity(i => i.Key, i => i.Value) ?? new Dictionary<Guid, int>())
 			);
 		}
 
@@ -74,5 +92,24 @@
 				Version = value.Version
 			};
 		}
+
+		/// <summary>
+		/// Copies a map into a new dictionary, adding the entries in ascending key order. This relies
+		/// on a dictionary that has only been added to enumerating in the order of the additions, so
+		/// nothing may be removed from the result before it is serialized.
+		/// </summary>
+		private static Dictionary<Guid, TValue> InKeyOrder<TValue>(Dictionary<Guid, TValue> map)
+		{
+			var keys = new List<Guid>(map.Keys);
+			keys.Sort();
+
+			var ordered = new Dictionary<Guid, TValue>(map.Count);
+			foreach (var key in keys)
+			{
+				ordered.Add(key, map[key]);
+			}
+
+			return ordered;
+		}
 	}
 }
